The overlay that offers Open or Delete for a chosen open order repeats its own bookkeeping. Showing and closing it each spell out the same four property notifications, and Open and Delete each repeat the rule that the pending order must be read before the overlay closes. A later change can easily reach one copy and miss the other, leaving stale text on screen or an action that finds no order. Each rule should be stated once. What the user sees, the footer message and the existing method signatures must stay exactly as they are.

The overlay has two pieces of state, `pendingOpenOrderAction` and `showOpenOrderActionOverlay`, and four bound properties that probably derive from them: visibility, order number, identity and meta. `ShowOpenOrderActionOverlay` and `CloseOpenOrderActionOverlay` both change the state and then raise the same four notifications, in the same order. Nothing ties the two lists together, so if the overlay gains a fifth bound value, it has to be remembered in both. Forgetting it in the close path would be easy to overlook, because the stale text would probably only matter the next time the overlay appears.

The second repetition is more delicate. `OpenSelectedOpenOrderAsync` and `DeleteSelectedOpenOrderAsync` both copy `pendingOpenOrderAction` into a local and then call `CloseOpenOrderActionOverlay`, which sets that field to null. The sequence matters, and today it is protected only by comments: one explains it and the other refers back to the first. Swapping the two statements still compiles. Open would then do nothing, and Delete would always answer "No open order selected."

I therefore want one private method that raises the four notifications and another that hands over the pending order while closing the overlay. The first, `NotifyOpenOrderActionChanged`, serves both show and close. The second, `TakePendingOpenOrder`, reads the field, closes the overlay and returns what it read. The explanation of the sequence moves onto that method, next to the only two statements it concerns. The two action methods then say only what they do with the order.

A single setter taking a nullable order, with the visible flag derived from whether the order is null, would be shorter still. I decide against it because it changes a case: today `ShowOpenOrderActionOverlay` sets the flag to true whatever it is given. The card handler passes a card payload cast to `OpenOrderSummary`, and a null payload would currently show the overlay but would silently show nothing under a derived flag. That is probably never meant to happen, but a tidy-up should not settle it. Having `CloseOpenOrderActionOverlay` return the order is also possible, but it would blur a method whose job is simply to close.

Take a pending order with Id 42 and the user choosing Open. Under the present lines the local holds order 42, the close clears the field and raises four notifications, and `ShowOrderDetailAsync` receives order 42. Under the new lines `TakePendingOpenOrder` reads order 42, performs the same close with the same four notifications, and returns it, so `ShowOrderDetailAsync` receives the same object. The state is already cleared before the detail load starts in both versions, so the overlay does not linger while the order loads.

Now take Delete with nothing pending. Today the local is null, the close still runs and still notifies, the footer becomes "No open order selected." and the method returns. With the new lines the helper returns null after the same close, and the unchanged `order is null || order.Id == 0` test leads to the same footer. An order whose Id is 0 takes that route too. I keep this check in the delete method rather than in the shared one, because Open tests only for null and passes an order with Id 0 on to the detail screen.

The order of effects needs care. In both show and close, the state is assigned before any notification goes out, so a binding that reads back immediately gets the new values. The shared notification method must be called after both assignments and must keep the sequence visibility, order number, identity, meta. Both helpers are synchronous, so no new await lets other work in between reading the order and clearing it. They can stay private, since only methods in this class need them, and the existing internal methods keep their names and parameters.

A test should pin down the handover: after showing an order and choosing Open or Delete, the pending field is null, the visible flag is false, and the action still works on the order that was shown. It is also worth asserting that showing and closing each raise exactly those four property names once. Choosing Delete with nothing pending should leave the footer text as it is now. The comments on the two action methods need rewording, since the sequence they describe is no longer spelled out in their bodies.

@@ -283,10 +283,7 @@
     {
         __mainWindow.pendingOpenOrderAction = order;
         __mainWindow.showOpenOrderActionOverlay = true;
-        __mainWindow.OnPropertyChanged(nameof(MainWindow.OpenOrderActionOverlayVisibility));
-        __mainWindow.OnPropertyChanged(nameof(MainWindow.OpenOrderActionOrderNumber));
-        __mainWindow.OnPropertyChanged(nameof(MainWindow.OpenOrderActionIdentity));
-        __mainWindow.OnPropertyChanged(nameof(MainWindow.OpenOrderActionMeta));
+        __mainWindow.NotifyOpenOrderActionChanged();
         // At Input priority, the focus call waits for data binding and render work already queued
         // at higher priority, so the button exists in layout when it receives focus. The null
         // check covers a button that is not there.
@@ -303,6 +300,15 @@
     {
         __mainWindow.showOpenOrderActionOverlay = false;
         __mainWindow.pendingOpenOrderAction = null;
+        __mainWindow.NotifyOpenOrderActionChanged();
+    }
+
+    /// <summary>
+    /// Raises change notifications for every bound overlay property. Call it after the overlay
+    /// state has been assigned, so the bindings read the new values.
+    /// </summary>
+    private static void NotifyOpenOrderActionChanged(this MainWindow __mainWindow)
+    {
         __mainWindow.OnPropertyChanged(nameof(MainWindow.OpenOrderActionOverlayVisibility));
         __mainWindow.OnPropertyChanged(nameof(MainWindow.OpenOrderActionOrderNumber));
         __mainWindow.OnPropertyChanged(nameof(MainWindow.OpenOrderActionIdentity));
@@ -310,13 +316,23 @@
     }
 
     /// <summary>
-    /// The pending order is read before closing the overlay, because closing sets
-    /// pendingOpenOrderAction to null.
-    /// </summary>
-    internal static async Task OpenSelectedOpenOrderAsync(this MainWindow __mainWindow)
+    /// Closes the overlay and returns the order it was holding, or null when there was none. The
+    /// order is read before closing, because closing sets pendingOpenOrderAction to null.
+    /// </summary>
+    private static OpenOrderSummary? TakePendingOpenOrder(this MainWindow __mainWindow)
     {
         var order = __mainWindow.pendingOpenOrderAction;
         __mainWindow.CloseOpenOrderActionOverlay();
+        return order;
+    }
+
+    /// <summary>
+    /// Closes the overlay and shows the detail of the order it was holding. Without a pending
+    /// order it only closes the overlay.
+    /// </summary>
+    internal static async Task OpenSelectedOpenOrderAsync(this MainWindow __mainWindow)
+    {
+        var order = __mainWindow.TakePendingOpenOrder();
         if (order is not null)
         {
             await __mainWindow.ShowOrderDetailAsync(order);
@@ -324,13 +340,12 @@
     }
 
     /// <summary>
-    /// Same read-before-close order as OpenSelectedOpenOrderAsync. An order with Id 0 is treated as
+    /// Closes the overlay and deletes the order it was holding. An order with Id 0 is treated as
     /// no selection.
     /// </summary>
     internal static async Task DeleteSelectedOpenOrderAsync(this MainWindow __mainWindow)
     {
-        var order = __mainWindow.pendingOpenOrderAction;
-        __mainWindow.CloseOpenOrderActionOverlay();
+        var order = __mainWindow.TakePendingOpenOrder();
         if (order is null || order.Id == 0)
         {
             __mainWindow.FooterRight = "No open order selected.";
